The process parameter map says nothing about what happens to parameters when their group is deleted. Because the group is required, Entity Framework's default convention makes that delete cascade, so removing a group silently takes its parameters along. A context that uses this map can only change this by dropping the convention for its whole model. Let whoever registers the map choose, for this association alone, whether parameters are deleted with their group or the delete is kept from cascading. Contexts that state no choice must get exactly the mapping they get today, and the existing ways of constructing the map must keep working.

The map declares the group association with HasRequired, WithMany and HasForeignKey on ProcessParameterGroupId, and stops there. Nothing in that chain mentions deletes. That silence is not neutral: Entity Framework 6 ships a one-to-many cascade convention that switches cascading on for every required relationship whose delete behaviour has not been configured explicitly. So the behaviour of a group delete is decided by a convention outside this class, and a person reading the map has no hint of it.

For configuration data this is a consequential default. The header comment says that assignments and actual-value object types refer to a parameter by its kProcessParameter key, so a parameter that disappears with its group is probably still wanted elsewhere, or drags further rows along if those relationships cascade too. The only lever a context has today is removing the convention from the model builder, which changes every required one-to-many relationship in that model at once. The decision belongs on this one association.

I don't want to hard-code an answer. Calling WillCascadeOnDelete(false) unconditionally would be a short fix, but it would change what existing contexts do when a group is removed, and it would change the model that a database created from it is compared against. Hard-coding true has the mirror problem for a context that has already removed the convention. The choice has to be optional, and leaving it out has to mean that the map makes no statement, as now.

That gives three states, which a nullable bool expresses directly: true, false, and null for leaving it to the conventions. A plain bool with a default would force one of the two explicit answers on everybody, and an enum would add a public type just to be translated back into the bool that WillCascadeOnDelete takes. I put it in a second constructor parameter, deleteWithGroup, next to schema, since a constructor argument is already how this map is customised. A settable property would not work well, because the mapping is done by the time the constructor returns.

The one-argument constructor stays as a real overload that passes null on, rather than becoming a single constructor with an optional parameter. That keeps the existing signature for code already compiled against it and for anything that builds the map by reflection. The parameterless constructor still goes through the schema one, so it needs no change. The table, key and column configuration runs in the two-argument constructor, and the association moves into a small private method that holds the chain and the one condition together.

Two cases show the effect. With new PParams_ProcessParameterConfiguration("PParams"), the present lines configure the association and leave the delete action unset, so a default model cascades; under the new lines deleteWithGroup is null, the WillCascadeOnDelete call is skipped, and the outcome is the same. With ("PParams", false), which does not compile today, the association is explicitly non-cascading, and the convention leaves it alone because a delete action is configured. Passing true gives cascading even in a model where the convention has been removed.

There are consequences that whoever passes false should know. The foreign key is required, so a tracked parameter cannot simply lose its group: deleting a group while its parameters are loaded makes SaveChanges throw unless they are deleted or moved first. The setting also describes the model, not an existing database. If the kProcessParameterGroup constraint there was created with a cascading delete, the server still removes rows the context never loaded, so the constraint has to match. I state that in the parameter's documentation.

The other trap is model caching. Entity Framework builds a model once per context type and reuses it, so two instances of the same context type that pass different values both get whichever model was built first, unless the context supplies its own cache key. The schema argument has the same limitation already, and a remark on the class covers both. The comment on the foreign key property, which points to the end of the constructor for the association, also has to follow it to its new home.

A test can pin this down without a database server by building a model with DbModelBuilder and reading the delete behaviour of the association in the conceptual model. I would cover null with the default conventions, expecting a cascade; null with the convention removed, expecting none; false with the default conventions, expecting none; and true with the convention removed, expecting a cascade. The two null cases matter most, since they prove that a context stating no choice still follows its conventions.

@@ -4,6 +4,10 @@
  * at most 100 characters, an int value type and an optional internal description. Assignments and
  * actual-value object types in the other maps of this document reference a parameter by its
  * kProcessParameter key.
+ *
+ * What happens to the parameters when their group is deleted can be chosen by the context that
+ * registers this map. Without a choice the conventions of the model decide, and the default
+ * conventions of Entity Framework 6 cascade the delete because the group is required.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +16,10 @@
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
 {
     ///A class which represents the PParams_ProcessParameter map.
+    ///<remarks>
+    ///Entity Framework builds the model once per context type and reuses it. Instances of the same
+    ///context type should therefore always pass the same constructor arguments to this map.
+    ///</remarks>
     public class PParams_ProcessParameterConfiguration
         : EntityTypeConfiguration<PParams_ProcessParameter>
     {
@@ -22,6 +30,17 @@
  
         ///<param name="schema">The table's schema.</param>
         public PParams_ProcessParameterConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        ///<param name="schema">The table's schema.</param>
+        ///<param name="deleteWithGroup">
+        ///True to delete the parameters together with their group, false to keep the delete of a
+        ///group from cascading, null to leave the decision to the conventions of the model. The
+        ///foreign key constraint of an existing database is not altered and has to match.
+        ///</param>
+        public PParams_ProcessParameterConfiguration(string schema, bool? deleteWithGroup)
         {
 			ToTable(schema + ".tProcessParameter");
 			HasKey(x => x.ProcessParameterId);
@@ -33,8 +52,7 @@
 				.HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Foreign key of the required group association declared at the end of the
-            // constructor.
+            // Foreign key of the required group association declared in MapGroupAssociation.
             Property(x => x.ProcessParameterGroupId)
                 .IsRequired()
                 .HasColumnName(@"kProcessParameterGroup")
@@ -69,7 +87,22 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Associations
-            HasRequired(a => a.PParams_ProcessParameterGroup).WithMany(b => b.PParams_ProcessParameters).HasForeignKey(c => c.ProcessParameterGroupId);
+            MapGroupAssociation(deleteWithGroup);
+        }
+
+        ///Maps the required association to the group and its delete behaviour, if one was chosen.
+        private void MapGroupAssociation(bool? deleteWithGroup)
+        {
+            var association = HasRequired(a => a.PParams_ProcessParameterGroup)
+                .WithMany(b => b.PParams_ProcessParameters)
+                .HasForeignKey(c => c.ProcessParameterGroupId);
+
+            // An explicit value takes precedence over the cascade convention, so nothing may be
+            // configured here when the caller made no choice.
+            if (deleteWithGroup.HasValue)
+            {
+                association.WillCascadeOnDelete(deleteWithGroup.Value);
+            }
         }
     }
 }
